When two or more components share one origin cell, the designer reports an error but then carries on as if the cell were empty. An insert at that cell is not refused, so another component can be stacked on the ones already in conflict. An edit typed into the cell falls through to the footprint search, which may settle on one of the components arbitrarily.

After the error is reported, an insert at such a cell should be refused and a single-cell edit there should leave every component alone. Cells with one component or none should behave as they do today.

The trouble starts in `FindComponent`. It asks the metadata manager for the rows at an origin and has three outcomes to express: no row, exactly one row, and more than one row. It has only one return value for them, so both the first and the third come back as null. The third also reports an error, but that goes to the user and not to the calling code. The comment there says callers should never pick one of the rows arbitrarily, yet a caller that receives null has no way of knowing there was anything to pick from.

`ComponentExists` is the first place where this goes wrong. It treats a non-null result from `FindComponent` as "taken" and everything else as free. Suppose two rows both have B2 as their origin. The lookup gives an array of length 2, the error is reported, null comes back, and `ComponentExists` gives false. The user is told the cell is in a bad state, and the insert is still not stopped. With a single row at B2 the same method gives true after a warning, so the cell with more components on it is the less protected one.

`ProcessSingleCellChange` is the second. A null from `FindComponent` makes it assume the cell is not an origin, and it asks `FindContainingMetadataItem` for a component whose footprint covers the cell. A footprint most likely includes its own origin, so for B2 that search probably gives one of the two conflicting rows, in whatever order the manager holds them. The edit is then applied to that row. Since clearing a cell is probably how a component gets deleted here, the cost could be losing a component the user never singled out.

I want the lookup itself to keep the shared case apart. A private `TryFindComponentAtOrigin` returns false only when several rows share the origin, and hands back the single row, or null, through an out parameter. `FindComponent` becomes a thin wrapper that ignores the flag, so it still gives null for a null origin, for no rows and for several rows, with the same error text. That matters because code outside this class calls it, for instance when a worksheet component is moved to a new position, and that code should get what it gets now.

The alternative that suggests itself is to have the single-cell edit use `FindOriginatingOrContainingComponentBySingleCell`, which already combines an origin lookup with a footprint search. It would help only the edit side, and its name promises a combined search that an insert check does not want, because it would start refusing inserts inside another component's footprint. Throwing from `FindComponent` is worse still, as it would turn a reported condition into an exception for every existing caller.

With the new lines, two rows at B2 make `ComponentExists` return true straight after the error. It skips the warning about an existing component, since the error has already explained the problem and a second message would only add noise. A single-cell edit at B2 returns before the footprint search. One row at B2 still yields the warning on insert and still goes to that row on edit. An empty D7 still gives false from `ComponentExists` and still reaches the footprint search when edited.

One consequence is worth accepting knowingly: what the user typed into a shared origin stays in the cell, because nothing redraws it. Choosing a component to redraw would be the same arbitrary pick again. The authoring pane, which takes a boolean from inserting a binding, should now see false for a shared origin, the answer it presumably already handles for an occupied one. The summary on `InsertComponent` mentions only a warning, so it has to cover the error as well.

Tests should set up two metadata rows with the same origin, then check that an insert there adds no row and that both clearing and overwriting the cell leave both rows in place, with one error reported each time. Alongside those, a case with one row and a case with none should confirm that the warning, the normal edit and the footprint search are unaffected. A direct check that `FindComponent` still gives null for the shared origin would protect its outside callers.

@@ -57,11 +57,16 @@
     /// Checks if a component exists at origin
     /// </summary>
     /// <param name="origin">An origin cell</param>
-    /// <returns>True, if a component exists at origin; otherwise, false</returns>
+    /// <returns>True, if one or more components exist at origin; otherwise, false</returns>
     private bool ComponentExists(ExcelRange origin)
     {
-      // The warning is reported here, so callers only need to return when this gives true.
-      if (this.FindComponent(origin) != null)
+      // The user has been told the reason whenever this gives true, so callers only need to
+      // return. A shared origin is already reported as an error by the lookup.
+      MetadataSheetRow mdRow;
+      if (!this.TryFindComponentAtOrigin(origin, out mdRow))
+        return true;
+
+      if (mdRow != null)
       {
         string message = StringHelper.SafeFormat(DTErrors.WarningAuthoringPaneComponentexists.Text, origin.Address);
         MsgUtils.ReportWarning(message);
@@ -78,17 +83,32 @@
     /// Find a component with the specified origin address
     /// </summary>
     /// <param name="origin">An origin cell</param>
-    /// <returns>A <see cref="MetadataSheetRow"/> if found; otherwise, null</returns>
+    /// <returns>A <see cref="MetadataSheetRow"/> if exactly one is found; otherwise, null</returns>
     internal MetadataSheetRow FindComponent(ExcelRange origin)
     {
+      MetadataSheetRow mdRow;
+      this.TryFindComponentAtOrigin(origin, out mdRow);
+      return mdRow;
+    }
+
+    /// <summary>
+    /// Looks up the component at an origin cell, and keeps an origin without a component apart
+    /// from one that several components share.
+    /// </summary>
+    /// <param name="origin">An origin cell</param>
+    /// <param name="mdRow">The only row at origin; null if there is none or more than one</param>
+    /// <returns>False, if several components share the origin; otherwise, true</returns>
+    private bool TryFindComponentAtOrigin(ExcelRange origin, out MetadataSheetRow mdRow)
+    {
+      mdRow = null;
       if (origin == null)
-        return null;
+        return true;
 
       MetadataSheetRow[] mdRows = this.m_uiMetadataMgr.FindMetadataItems(origin, null);
       if ((mdRows == null) || (mdRows.Length == 0))
-        return null;
-
-      // More than one row at one origin is reported as an error and treated as no component, so
+        return true;
+
+      // More than one row at one origin is reported as an error and no row is handed out, so
       // callers never pick one of them arbitrarily.
       if (mdRows.Length > 1)
       {
@@ -96,10 +116,11 @@
           DTErrors.ErrorAuthoringPaneUnexpectedcomponent.GetMessage(origin.Address);
         MsgUtils.ReportError(errMsg);
 
-        return null;
-      }
-
-      return mdRows[0];
+        return false;
+      }
+
+      mdRow = mdRows[0];
+      return true;
     }
 
     /// <summary>
@@ -346,11 +367,15 @@
     private void ProcessSingleCellChange(ExcelRange cell)
     {
       // Origin lookup first, then footprint containment; a cell outside every component is
-      // ignored.
-      MetadataSheetRow md = FindComponent(cell);
+      // ignored. An origin shared by several components is ignored too, once the lookup has
+      // reported it, because the footprint search could settle on any one of them.
+      MetadataSheetRow md;
+      if (!TryFindComponentAtOrigin(cell, out md))
+        return;
+
       if (md == null)
       {
-        //Not an origin, see if it a part of another component's footprint
+        //Not an origin of any component, see if it is a part of a component's footprint
         md = this.m_uiMetadataMgr.FindContainingMetadataItem(cell);
         if (md == null)
           //does not belong anywhere
@@ -535,8 +560,8 @@
     }
 
     /// <summary>
-    /// Inserts at the active range, and refuses with a warning when a component already has its
-    /// origin there.
+    /// Inserts at the active range, and refuses when that origin is already taken: with a warning
+    /// for one component, with an error when several components share it.
     /// </summary>
     internal void InsertComponent(UIComponentPaletteItem paletteItem)
     {
